The selector and ruler tests state rules that they barely check. The ruler test claims a tick every five units with every fifth one long, but looks at only two ticks. The panel test never checks that a newly clicked panel becomes the selected one, nor that panels of another selector stay out of it. The zoom test would accept a half step on the way back, and row wrapping is tried with six panels only. Please have these rules pinned down properly, so a regression in any of them fails here. Keep every existing check.

The ruler test paints 200 pixels for 100 units, so a unit is 2 pixels and a tick every 5 units falls every 10 pixels. What it samples is thin: x 10 at y 18 and y 14, x 50 at y 14, and the gap at x 15. That is one short tick and one long one. The rule it describes covers nineteen ticks between the two ends, and a ruler that stops after the first long tick satisfies every tick assertion there.

I want the test to look at the whole scale. The simplest form is a small helper that walks one row of the bitmap in steps of 5 pixels and returns the x values that are black. Row 18 then has to give 10, 20 and so on up to 190, and row 14 has to give 50, 100 and 150. Comparing arrays also makes a failure readable, because the mismatching column appears in the message, which a bare pixel comparison in a loop does not offer.

The step of 5 is deliberate. Every second sample lands on a tick and the others land halfway between ticks, so the same comparison catches missing ticks and stray ones. With a ruler that draws only x 10 to x 50, the present samples all pass, whereas the new row 18 comparison gets 10 to 50 against an expected list that runs to 190. If every tick were long, the white check at x 10 already fails, and row 14 now covers the other short ticks too.

The walk starts at x 5 and not at 0. The mouse track is set to -4 and is expected at x 0, so a black pixel there says nothing clear about ticks. The track keeps its own assertion at y 3. The last sample is x 195, as x 200 lies outside the bitmap. Row 14 rests on the test's own statement that only long ticks reach it; if the ruler also paints labels, they probably stay above that row, which is worth confirming on the first run.

The panel test has a different gap. It only ever looks at the first panel: blue at the start, red after its click, blue after the second panel's click. A selector that simply clears its selection on the second click passes all three, although nothing is selected afterwards. For panels that act as a single choice, the more important half is that the clicked panel takes the selection over, and nobody checks that.

So I describe the state as a list of selected positions over all panels. The helper paints each panel through the existing centre colour method, collects those that come out red, and insists that the rest are blue. That last part matters, since a panel painted in some third colour should not pass quietly as unselected. After the first click the list is 0, after the second it is 1. In the faulty case above, the second list is empty and the test fails.

The other half of the rule is its scope. The choice is shared by the panels of one selector, so a panel that belongs to a different selector has to be independent. I add one such panel in position 2. Clicking it has to give 1 and 2 together, and a return to the first panel has to give 0 and 2. That sequence also shows that a panel which has lost the selection can win it back. I leave out clicking a selected panel again, because nothing in the test says whether that keeps or clears it.

In the zoom test, the comment says that the first ZoomOut goes from 60 to 40 and that the second has no effect. The code calls ZoomOut twice in a row and only then looks. If the selector went from 60 to 50 and then to 40, the final size would still be 40 by 40, CanZoomOut would still be false and the height would still be 92. The comment would be wrong and the test would be green.

Looking between the two calls settles it. After the first ZoomOut the panel size must already be 40 by 40 and CanZoomOut must already be false; in the half step case the size is 50 by 50 at that point and the assertion fails. The checks after the second call stay as they are and now really show that it changes nothing. I also ask for CanZoomOut to be true right after ZoomIn, because otherwise a method that always returns false satisfies the test.

Row wrapping is the last weak spot. Six panels give two rows at 40 pixels, and a height of 92 alone is equally right for three, four or five panels a row. The interesting counts are those around a full row. Four panels must stay on one row, 40 plus two gaps of 4, which is 48, and five must open a second one and give 92. Together these two counts allow only four to a row.

The zoomed size deserves the same treatment. Two 60 pixel panels with three gaps take 132 pixels, while three with four gaps need 196, more than the 180 the selector has. So two panels give 68, four give 132, five give 196 and eight give 260. I stop at eight because nine would need 324 pixels, above the scroller's 300, and scrolling could then come into play. That is a separate question from how rows are counted.

These cases suit a theory with the count and both heights as data, since each row is then reported on its own. It needs the same set-up as the zoom test, so I move that into one builder that takes the selector and the panel count. It keeps the present order: size the scroller, set the panel size, create the panels, then attach the selector. Attaching last may well matter for layout, so I do not want two copies that can drift apart. The zoom test asks for six panels and keeps its 180, 92 and 196.

I considered a separate fact for each new rule, but most of them are further looks at a state the present tests already build, so they belong beside the existing assertions. Only the panel counts justify a test of their own. None of the present assertions goes away. The generic list type needs one more using directive, and the theory attributes come from the test library already in use. The expected values follow from the arithmetic and rules stated in the tests, so a failure deserves a look at the control before the numbers are changed.

@@ -5,6 +5,7 @@
  * its panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Xceed.Chart.Standard;
 using Xunit;
@@ -13,6 +14,19 @@
 {
 	public class SelectorRulerTests
 	{
+		/// <summary>
+		/// Samples one row of the bitmap every 5 pixels and returns the x values that are black.
+		/// Starts at x 5, because the mouse track may cover x 0.
+		/// </summary>
+		private static int[] BlackColumns(Bitmap bitmap, int y)
+		{
+			List<int> columns = new List<int>();
+			for(int x = 5; x < bitmap.Width; x += 5)
+				if(bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+					columns.Add(x);
+			return columns.ToArray();
+		}
+
 		[Fact]
 		public void RulerDrawsMinorAndMajorTicksAndTheMouseTrack()
 		{
@@ -37,6 +51,10 @@
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 14).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 14).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(15, 18).ToArgb());
+				// the same rule over the whole scale: nineteen ticks between the ends, three long
+				Assert.Equal(new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140,
+					150, 160, 170, 180, 190 }, BlackColumns(bitmap, 18));
+				Assert.Equal(new int[] { 50, 100, 150 }, BlackColumns(bitmap, 14));
 				// the mouse track was clamped to 0
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 3).ToArgb());
 			}
@@ -72,31 +90,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the positions of the panels painted red and checks that all others are blue.
+		/// </summary>
+		private static int[] SelectedPanels(params ClickablePanel[] panels)
+		{
+			List<int> selected = new List<int>();
+			for(int i = 0; i < panels.Length; i++)
+			{
+				int colour = CentreColour(panels[i]).ToArgb();
+				if(colour == Color.Red.ToArgb())
+					selected.Add(i);
+				else
+					Assert.Equal(Color.Blue.ToArgb(), colour);
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Fills the selector with 40 pixel panels and puts it into a 200 by 300 scroller.
+		/// </summary>
+		private static ScollableImageSelector ScrollerFor(ImageSelector selector, int panelCount)
+		{
+			ScollableImageSelector scroller = new ScollableImageSelector();
+			scroller.Size = new Size(200, 300);
+			selector.PanelSize = new Size(40, 40);
+			for(int i = 0; i < panelCount; i++)
+				new StateColorPanel(selector, Color.Red, Color.Blue, 1);
+			scroller.ImageSelector = selector;
+			return scroller;
+		}
+
 		[Fact]
 		public void StatePanelPaintsItsCheckedColourOnlyWhileSelected()
 		{
 			ImageSelector selector = new ImageSelector();
 			ClickablePanel first = new ClickablePanel(selector);
 			ClickablePanel second = new ClickablePanel(selector);
+			ClickablePanel other = new ClickablePanel(new ImageSelector());
 			Assert.Equal(Color.Blue.ToArgb(), CentreColour(first).ToArgb());
+			Assert.Empty(SelectedPanels(first, second, other));
 			first.PerformClick();
+			Assert.Equal(new int[] { 0 }, SelectedPanels(first, second, other));
 			Assert.Equal(Color.Red.ToArgb(), CentreColour(first).ToArgb());
 			// Clicking the second panel of the same selector is expected to deselect the first
 			// one.
 			second.PerformClick();
 			Assert.Equal(Color.Blue.ToArgb(), CentreColour(first).ToArgb());
+			Assert.Equal(new int[] { 1 }, SelectedPanels(first, second, other));
+			// The panel of another selector is a choice of its own.
+			other.PerformClick();
+			Assert.Equal(new int[] { 1, 2 }, SelectedPanels(first, second, other));
+			first.PerformClick();
+			Assert.Equal(new int[] { 0, 2 }, SelectedPanels(first, second, other));
 		}
 
 		[Fact]
 		public void ScrollableSelectorZoomsInStepsAndGrowsToItsPanels()
 		{
-			ScollableImageSelector scroller = new ScollableImageSelector();
-			scroller.Size = new Size(200, 300);
 			ImageSelector selector = new ImageSelector();
-			selector.PanelSize = new Size(40, 40);
-			for(int i = 0; i < 6; i++)
-				new StateColorPanel(selector, Color.Red, Color.Blue, 1);
-			scroller.ImageSelector = selector;
+			ScollableImageSelector scroller = ScrollerFor(selector, 6);
 			// The width 180 is four 40 pixel panels plus five 4 pixel gaps (160 + 20). The height
 			// 92 is two rows plus three gaps (80 + 12).
 			Assert.Equal(180, selector.Width);
@@ -105,16 +158,35 @@
 
 			scroller.ZoomIn();
 			Assert.Equal(new Size(60, 60), selector.PanelSize);
+			Assert.True(scroller.CanZoomOut());
 			// At 60 pixels, the six panels need three rows: 3 × 60 + 4 × 4 = 196.
 			Assert.Equal(196, selector.Height);
 
 			// The first ZoomOut returns from 60 to 40. The second has no effect, and CanZoomOut
 			// gives false, so 40 is the smallest step here.
 			scroller.ZoomOut();
+			Assert.Equal(new Size(40, 40), selector.PanelSize);
+			Assert.False(scroller.CanZoomOut());
 			scroller.ZoomOut();
 			Assert.Equal(new Size(40, 40), selector.PanelSize);
 			Assert.False(scroller.CanZoomOut());
 			Assert.Equal(92, selector.Height);
 		}
+
+		[Theory]
+		[InlineData(2, 48, 68)]
+		[InlineData(4, 48, 132)]
+		[InlineData(5, 92, 196)]
+		[InlineData(8, 92, 260)]
+		public void SelectorHeightFollowsFromThePanelCount(int panelCount, int height, int zoomedHeight)
+		{
+			// A row holds four 40 pixel panels or two 60 pixel ones, with 4 pixel gaps around
+			// the rows.
+			ImageSelector selector = new ImageSelector();
+			ScollableImageSelector scroller = ScrollerFor(selector, panelCount);
+			Assert.Equal(height, selector.Height);
+			scroller.ZoomIn();
+			Assert.Equal(zoomedHeight, selector.Height);
+		}
 	}
 }
